ARG_GCJunction spells out its telegram layout twice, once for writing in Marshal and once for reading in Unmarshal, and the two lists only agree because someone keeps them in step by hand. The telegram carries no field names, so a slip in one list puts values into the wrong properties without any error. Describe the layout in one place that serves both directions, so a field cannot be added, moved or dropped for one direction only. The order and encoding of the transmitted values, the public members and the handling of foreign arguments must stay as they are.

Marshal writes the argument tag and then thirteen values, one call per property, starting with ElementColor and ending with JunctionShape. Unmarshal has its own list of thirteen assignments that has to repeat the same sequence with the matching read calls. Nothing connects the two lists except comments. One of them says outright that a single mismatch shifts later fields and yields wrong values without an error, and the constructor comment asks the next person to keep three places aligned.

The cause is that the telegram is purely positional. After the tag there are only values, so the reader cannot tell that it is looking at the wrong one. The compiler does not help either, because several values share a type: ElementColor and Name are both strings, IsRequirementElement and IsMapped are both booleans, and ContSortOrder and SecurityLevel are both integers.

A small example shows how quiet the failure is. Take a structure with IsRequirementElement true and IsMapped false. With the present lines Marshal puts true, then false, and Unmarshal reads them back correctly. If someone tidies Unmarshal and swaps just those two reads, the code still compiles, the telegram is still consumed to the same point, and the result has IsRequirementElement false and IsMapped true. All the other properties look right, which makes the fault harder to spot.

The integers behave the same way at a distance. With ContSortOrder 5 and SecurityLevel 2, exchanging the two integer reads in Unmarshal alone gives ContSortOrder 2 and SecurityLevel 5. A caller that reads a junction, changes its name and sends the structure back would then probably store the wrong security level as well, so this is worth ruling out structurally and not only by comment.

I want one ordered table in which each entry holds both the write and the read of one property. Marshal walks the table and calls the write half; Unmarshal walks the same table and calls the read half. Moving an entry then moves both directions together, and adding or deleting one affects both. In the boolean example, swapping the two entries makes the writer put false first and the reader take the first value into IsMapped, so the structure still comes back as true and false in the right properties.

I considered a single method that passes each property through a helper which either writes or reads depending on a direction flag. It is shorter, but it has two drawbacks. Writing would assign every property back to itself, which a method that only sends data should not do. It would also need generic wrappers around PutEnum, GetEnum, PutId and GetId, and those would depend on type constraints that I would first have to check. With one lambda per direction, each call keeps the concrete types it has today, so the same overloads are chosen.

Building the layout by reflection over the properties is the other obvious route, and I reject it. The order on the wire is a contract with the server, and it should be written down deliberately, not derived from declaration order. An explicit table keeps it readable: someone can go down the entries and see the sequence, including the fact that the owner and the stereotype travel as ids.

The transmitted data must not change at all. The entries therefore follow the present sequence exactly: colour, name, name kind, owner, sort order, assignment kind, stereotype, the two booleans, history value, visibility, security level and junction shape. Each uses the same put and get call as now. The tag stays in Marshal and out of the table, because Unmarshal does not read it; its caller must already have consumed it, and putting the tag in the table would break that asymmetry.

The table is static and read-only, which matters for two reasons. It is built once per type instead of once per call, and it adds no instance state. The class is marked Serializable, so an additional instance field would become part of the serialized form of the object; a static one does not. For the same reason I leave the properties as automatic ones and do not touch their backing storage.

Edge cases keep their present behaviour. An object that is not a SrvMemTelegram still makes both methods return before the table is touched, so nothing is written and no property is altered. A null OhOwner or OhStereotype is still handed to PutId unchanged. If a read throws part of the way through, the properties before it are already assigned and the later ones are not, just as with the direct assignments, and the exception passes through the loop unwrapped.

For callers nothing moves. The implementation class creates an empty ARG_GCJunction, calls Unmarshal with the answer and the context of the id, and then calls ResolveReferences. The constructors, the properties and both method signatures keep their shape, so that sequence compiles and runs as it does today. The context is passed through to every read half, although only the two id entries make use of it.

The table does not make mistakes impossible, and I should be honest about that. Someone can still write one property and read another inside a single entry, or pair an integer put with a boolean get. The two halves then stand on neighbouring lines, where the mismatch is easy to see, instead of in two separate methods. Stack traces from a failing read will also show a lambda frame between Unmarshal and the telegram, which seems an acceptable price.

The comments have to follow the code. The constructor comment currently names three places to keep in step; it should name the parameter list and the table. The warning in Unmarshal that its reads must match Marshal no longer describes the situation, so it gives way to a short explanation of the shared table, keeping the remark about the session. The id remark in Marshal is useful to anyone setting the owner or the stereotype, so it belongs in the documentation of those two properties, and the class summary can say that values are sent by position.

A round-trip test is the first thing to pin down, with different values in the two booleans, the two integers and the three strings so that no exchange can hide. It is not sufficient, though: if two entries were swapped, both directions would agree with each other and only the server would disagree. A second test should therefore write a structure and read the telegram by hand, tag first and then thirteen values in the present order. A third should pass a plain object to both methods and confirm that the properties keep their values.

@@ -12,6 +12,8 @@
     /// <br></br><br></br>
     /// <h4>Documentation:</h4>
     /// Function group argument structure for calling an element service.
+    /// The values are transmitted by position, without names, in the order of the constructor
+    /// arguments.
     /// </summary>
     [Serializable()]
     public class ARG_GCJunction : SrvMarshalAble<ARG_GCJunction>
@@ -30,8 +32,8 @@
         /// </summary>
         public ARG_GCJunction(string elementColor, string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, string historyValue, K_VISIBILITY visibility, int securityLevel, K_GC_JUNCTION_SHAPE junctionShape)
         {
-            // Constructor arguments follow the same order in which Marshal writes the fields, so a
-            // new field belongs in the same place in the parameter list, Marshal and Unmarshal.
+            // Constructor arguments follow the same order as the entries of TelegramFields, so a
+            // new field belongs in the same place in the parameter list and in that table.
             this.ElementColor = elementColor;
             this.Name = name;
             this.NameKind = nameKind;
@@ -66,7 +68,8 @@
         public K_NAME NameKind { get; set; } = default;
 
         /// <summary>
-        /// Property OhOwner.
+        /// Property OhOwner. <br/>
+        /// Travels as an object id, not as contents; null is allowed.
         /// </summary>
         public ELContainerAble OhOwner { get; set; } = null;
 
@@ -81,7 +84,8 @@
         public K_CONTASGN AsgnKind { get; set; } = default;
 
         /// <summary>
-        /// Property OhStereotype.
+        /// Property OhStereotype. <br/>
+        /// Travels as an object id, not as contents; null is allowed.
         /// </summary>
         public MMStereotype OhStereotype { get; set; } = null;
 
@@ -115,6 +119,70 @@
         /// </summary>
         public K_GC_JUNCTION_SHAPE JunctionShape { get; set; } = default;
         #endregion //Properties
+
+        #region Telegram layout
+
+        /// <summary>
+        /// One value of the telegram. <br/>
+        /// Holds the writing and the reading of the same property side by side.
+        /// </summary>
+        private sealed class TelegramField
+        {
+            /// <summary>
+            /// Writes the property of the given structure to the telegram.
+            /// </summary>
+            public readonly Action<ARG_GCJunction, SrvMemTelegram> Put;
+
+            /// <summary>
+            /// Reads the property of the given structure from the telegram.
+            /// </summary>
+            public readonly Action<ARG_GCJunction, SrvMemTelegram, SrvContext> Get;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public TelegramField(Action<ARG_GCJunction, SrvMemTelegram> put, Action<ARG_GCJunction, SrvMemTelegram, SrvContext> get)
+            {
+                this.Put = put;
+                this.Get = get;
+            }
+        }
+
+        /// <summary>
+        /// All values that follow the tag, in the order in which they are transmitted. <br/>
+        /// Marshal and Unmarshal both walk this table. The order is a contract with the server.
+        /// </summary>
+        private static readonly TelegramField[] TelegramFields = new TelegramField[]
+        {
+            // Each entry must put and get the same property with matching types.
+            new TelegramField((item, tele) => tele.PutTString(item.ElementColor),
+                (item, tele, ctx) => item.ElementColor = tele.GetTString()),
+            new TelegramField((item, tele) => tele.PutTString(item.Name),
+                (item, tele, ctx) => item.Name = tele.GetTString()),
+            new TelegramField((item, tele) => tele.PutEnum(item.NameKind),
+                (item, tele, ctx) => item.NameKind = tele.GetEnum<K_NAME>()),
+            new TelegramField((item, tele) => tele.PutId(item.OhOwner),
+                (item, tele, ctx) => item.OhOwner = tele.GetId<ELContainerAble>(ctx)),
+            new TelegramField((item, tele) => tele.PutTInteger(item.ContSortOrder),
+                (item, tele, ctx) => item.ContSortOrder = tele.GetTInteger()),
+            new TelegramField((item, tele) => tele.PutEnum(item.AsgnKind),
+                (item, tele, ctx) => item.AsgnKind = tele.GetEnum<K_CONTASGN>()),
+            new TelegramField((item, tele) => tele.PutId(item.OhStereotype),
+                (item, tele, ctx) => item.OhStereotype = tele.GetId<MMStereotype>(ctx)),
+            new TelegramField((item, tele) => tele.PutTBoolean(item.IsRequirementElement),
+                (item, tele, ctx) => item.IsRequirementElement = tele.GetTBoolean()),
+            new TelegramField((item, tele) => tele.PutTBoolean(item.IsMapped),
+                (item, tele, ctx) => item.IsMapped = tele.GetTBoolean()),
+            new TelegramField((item, tele) => tele.PutTString(item.HistoryValue),
+                (item, tele, ctx) => item.HistoryValue = tele.GetTString()),
+            new TelegramField((item, tele) => tele.PutEnum(item.Visibility),
+                (item, tele, ctx) => item.Visibility = tele.GetEnum<K_VISIBILITY>()),
+            new TelegramField((item, tele) => tele.PutTInteger(item.SecurityLevel),
+                (item, tele, ctx) => item.SecurityLevel = tele.GetTInteger()),
+            new TelegramField((item, tele) => tele.PutEnum(item.JunctionShape),
+                (item, tele, ctx) => item.JunctionShape = tele.GetEnum<K_GC_JUNCTION_SHAPE>()),
+        };
+        #endregion //Telegram layout
 
         #region Serialization / Deserialization
         /// <summary>
@@ -133,23 +201,10 @@
             // The tag goes first so the reader knows which structure follows; the field values
             // come after it in a fixed order with no names.
             arg.PutARGTag(this, K_ARGTAG.GCJunction);
-            arg.PutTString(this.ElementColor);
-            arg.PutTString(this.Name);
-            arg.PutEnum(this.NameKind);
-            // Owner and stereotype travel as object ids, not as contents; a null reference is
-            // handed to PutId unchanged.
-            arg.PutId(this.OhOwner);
-            arg.PutTInteger(this.ContSortOrder);
-            arg.PutEnum(this.AsgnKind);
-            arg.PutId(this.OhStereotype);
-            arg.PutTBoolean(this.IsRequirementElement);
-            arg.PutTBoolean(this.IsMapped);
-            arg.PutTString(this.HistoryValue);
-            arg.PutEnum(this.Visibility);
-            arg.PutTInteger(this.SecurityLevel);
-            // The shape comes last; a new field added after it must also be read last in
-            // Unmarshal, or every later value shifts.
-            arg.PutEnum(this.JunctionShape);
+            foreach (TelegramField field in TelegramFields)
+            {
+                field.Put(this, arg);
+            }
         }
         /// <summary>
         /// Method to unmarshal i.e. to parse this object from a telegram based on parameter 'obj'. <br/>
@@ -164,23 +219,13 @@
             SrvMemTelegram arg = obj as SrvMemTelegram;
             if (arg == null) { return; }
 
-            // Reads must match Marshal exactly in order and type; a single mismatch shifts every
-            // later field and yields wrong values without an error.
-            this.ElementColor = arg.GetTString();
-            this.Name = arg.GetTString();
-            this.NameKind = arg.GetEnum<K_NAME>();
-            // Ids are turned back into objects through srvctx, so the context must belong to the
-            // same server session that wrote them.
-            this.OhOwner = arg.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = arg.GetTInteger();
-            this.AsgnKind = arg.GetEnum<K_CONTASGN>();
-            this.OhStereotype = arg.GetId<MMStereotype>(srvctx);
-            this.IsRequirementElement = arg.GetTBoolean();
-            this.IsMapped = arg.GetTBoolean();
-            this.HistoryValue = arg.GetTString();
-            this.Visibility = arg.GetEnum<K_VISIBILITY>();
-            this.SecurityLevel = arg.GetTInteger();
-            this.JunctionShape = arg.GetEnum<K_GC_JUNCTION_SHAPE>();
+            // The same table drives Marshal, so the values are read in the order in which they
+            // were written. Ids are turned back into objects through srvctx, so the context must
+            // belong to the same server session that wrote them.
+            foreach (TelegramField field in TelegramFields)
+            {
+                field.Get(this, arg, srvctx);
+            }
         }
         #endregion //Serialization / Deserialization
 
